Picking a muscle group in the spinner rebuilds that group's four hardcoded exercises every time, and first empties all six exercise lists. That includes the list the visible adapter is still reading. Building the data and choosing what to show are tangled into one long selection handler. A spinner position that matches no category also wipes every list while leaving the old adapter bound to an emptied one.

Each category's exercises should be built once when the screen is created and then stay intact. A selection should only show the chosen category. The rows, their order and the categories must not change.

Today the whole exercise catalogue lives inside Spn1_ItemSelected. On every selection the handler reads e.Position and calls Clear on lst45 and lst47 through lst51. It sets db to null. Then it runs six independent if blocks for positions 0 to 5. The matching block creates four entries, adds them to its list, and assigns a new AdapterEjercicio2 through AdapterEjercicio7 over that list to lsveje.Adapter. Data construction and the choice of adapter are fused, so the only way to get a category's rows is to select it.

The cause of the awkwardness is the decision to treat the lists as scratch space that every selection resets. The comments already point at the side effect. The adapter from the previous selection holds its list by reference. Clearing that list at the top of the handler empties what the still-attached adapter reports until the new assignment replaces it. Nothing about the catalogue changes between selections, since the strings and drawable ids are constants. So this churn buys nothing. It also makes every tap allocate four fresh entry objects for the chosen list.

A second consequence is less obvious. Clearing happens unconditionally, before any position test. If the handler ever sees a position outside 0 to 5, all six lists are emptied and no if block runs. The adapter that was on the list view stays attached to a list that now has zero entries, and nobody tells it. With the six entries LoadConnection adds, that cannot happen. LoadList, however, replaces the spinner adapter with whatever names the database holds, and then any index is possible.

What I want is a split into two parts. One part fills the category lists once, while the activity is being created. The other part is the selection handler, which only picks which list to show.

I see two ways to move the data. One is to lift each block into its own method per category. That means moving roughly a hundred lines of long literal strings and re-indenting them, for no behavioural gain. The other keeps the six if blocks exactly where they are and turns the method around them into a loader that takes a position. The blocks are already keyed by position and each already fills exactly one list. Renaming the enclosing method to LoadEjercicios(int position) and dropping the trailing adapter assignment from each block leaves the data untouched and readable. The position-to-list mapping still sits in one place. I take the second way.

Clearing moves into the blocks. Each block starts by clearing only its own list, lst45 in block 0, lst47 in block 1, and so on up to lst51. That makes LoadEjercicios(n) idempotent for a given n, because a second call replaces the four rows rather than appending four more. The old note that lst44 is left alone because it feeds the spinner still holds. I move it into the loader's summary. A position outside 0 to 5 matches no block and fills nothing, just as before.

The selection handler becomes a switch on position. Cases 0 to 5 assign AdapterEjercicio2 over lst45, AdapterEjercicio3 over lst47, AdapterEjercicio4 over lst48, AdapterEjercicio5 over lst49, AdapterEjercicio6 over lst50 and AdapterEjercicio7 over lst51. That is the same pairing the if blocks use today. It has no default case, so an unknown position leaves the current adapter and its rows as they are, instead of emptying them. I keep db = null in the handler. The db documentation says it is set to null on every spinner selection, and changing that is outside this task. I keep a fresh adapter per selection rather than storing six adapter instances. The adapters are cheap, and reusing them would be a separate caching concern.

OnCreate has to call the loader for positions 0 through 5. It must do so after the lists are allocated and before the ItemSelected subscription and LoadConnection. LoadConnection gives the spinner its adapter, and the comment there says the spinner then reports position 0 on its own. That first selection has to find lst45 already filled. A small for loop from 0 while i is less than 6 does this. The six matches the six categories LoadConnection adds, and I say so in a comment next to it. The comment about the lists needing to exist before LoadConnection and any selection event needs a new rationale. The handler no longer adds to them, but LoadEjercicios and LoadConnection both do. The subscription comment should say the initial selection shows the first category rather than fills it.

Several comments become false and have to be mended. The header comment says each selection clears all exercise lists and rebuilds one. The block 0 remark says clearing lst45 on the next selection empties the old adapter. The block 1 example says all six lists are cleared on selecting the second entry. The AdapterEjercicio5 note says its rows last until the next selection clears them. There is also the "assigned last" note about AdapterEjercicio7 and the "replaces whatever adapter" note. The adapter comments that are still true get moved into the matching switch cases. One example is that AdapterEjercicio3 binds the same four fields from lst47 into the shared referencias layout. The block 1 example is rewritten to describe what LoadEjercicios(1) does and what the adapter later reports.

Take a concrete sequence. A user opens the screen, picks the second entry, then goes back to the first. Under the present lines the initial position 0 selection fills lst45 with four rows. Picking position 1 empties all six lists, fills lst47 with four Ejemplo4 rows and attaches AdapterEjercicio3 with Count 4. Going back to position 0 empties lst47 again, so that adapter would report 0. It also builds four brand-new Ejemplo3 objects into lst45 under a new AdapterEjercicio2.

Under the new lines OnCreate leaves 24 entries in place, four in each of the six category lists. Position 1 attaches AdapterEjercicio3 over lst47 with Count 4. Position 0 attaches AdapterEjercicio2 over the same lst45 built at startup, again with Count 4, and lst47 still holds its four rows.

A second example is the out-of-range case. Suppose LoadList has put seven names into the spinner and the user picks index 6. Today every exercise list is emptied and the previously attached adapter is left over an empty list. After the change nothing is cleared and the list view keeps showing what it showed. The db = null assignment runs in both versions.

Some things stay as they are. lst44, LoadConnection and LoadList are untouched. lst46 is still allocated and never filled. The entries, names, texts and drawable ids in each block are byte for byte the same, and each block still adds them in the same order. The spinner positions still map to the same categories. Every name other code could rely on keeps its signature, including Spn1_ItemSelected, LoadConnection, LoadList and the fields. The only new member is the private loader.

A test should pin down several things. Right after OnCreate, lst45 and lst47 through lst51 each hold exactly four entries, and their Nombre values are in the present order. Selecting positions 0 to 5 installs the matching adapter type over the matching list. Selecting the same position twice, or switching back and forth, never changes a list's count from 4. Calling LoadEjercicios twice for one position still leaves four entries. A position outside 0 to 5 leaves lsveje.Adapter as the same instance and leaves every list's count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Launcher activity that lets the user pick a muscle group from a spinner and lists four hardcoded
- * exercises for it. OnCreate sets the layout, action bar and views, allocates every list and
- * subscribes the selection handler, and only then calls LoadConnection to fill the six spinner
- * entries. Each selection clears all exercise lists, rebuilds the one matching the position and
- * hands it to a new adapter on the list view. These lists are fields shared with the adapters by
- * reference. LoadList is an alternative spinner source that reads names through the SQLite
+ * exercises for it. OnCreate sets the layout, action bar and views, allocates every list, builds
+ * every category's exercises once through LoadEjercicios, subscribes the selection handler, and
+ * only then calls LoadConnection to fill the six spinner entries. Each selection only hands the
+ * list matching the position to a new adapter on the list view. These lists are fields shared
+ * with the adapters by reference. LoadList is an alternative spinner source that reads names
+ * through the SQLite
  * connection in db.
  */
 using Android.App;
@@ -71,8 +72,8 @@
             lsveje = FindViewById<ListView>(Resource.Id.lista);
             spn1 = FindViewById<Spinner>(Resource.Id.spin1);
 
-            // The lists must exist before LoadConnection and before any selection event, since
-            // both add to them without null checks.
+            // The lists must exist before LoadEjercicios and LoadConnection, since both add to
+            // them without null checks.
             lst44 = new List<Ejercicio1>();
             lst45 = new List<Ejemplo3>();
             lst46 = new List<Ejercicio2>();
@@ -82,9 +83,16 @@
             lst50 = new List<Ejemplo7>();
             lst51 = new List<Ejemplo8>();
 
+            // Every category's rows are built once here, before the spinner can report a
+            // selection, so the selection handler only has to pick the matching list. Positions
+            // 0 to 5 are the six categories LoadConnection adds.
+            for (int i = 0; i < 6; i++)
+            {
+                LoadEjercicios(i);
+            }
 
             // Subscribing before LoadConnection matters. Once the spinner gets its adapter, it
-            // reports its initial selection of position 0, which fills the first category without
+            // reports its initial selection of position 0, which shows the first category without
             // a user tap.
             spn1.ItemSelected += Spn1_ItemSelected;
 
@@ -97,23 +105,51 @@
             // last.
             int position = e.Position;
 
-            // Clearing first keeps a reselection from appending a second set of four entries.
-            // lst44 is left alone because it feeds the spinner itself.
-            lst45.Clear();
-            lst47.Clear();
-            lst48.Clear();
-            lst49.Clear();
-            lst50.Clear();
-            lst51.Clear();
-
 
             db = null;
 
 
-            // With six spinner entries, each reachable position from 0 to 5 matches exactly one of
-            // these independent if blocks.
+            // The rows were built once in OnCreate, so a selection only hands the matching list
+            // to a new adapter; no list is cleared or rebuilt here. Each adapter holds its list
+            // itself, and a position outside 0 to 5 leaves the current adapter and rows alone.
+            switch (position)
+            {
+                case 0:
+                    lsveje.Adapter = new AdapterEjercicio2(this, lst45);
+                    break;
+                case 1:
+                    // AdapterEjercicio3 binds the same four fields from lst47 into the shared
+                    // referencias layout.
+                    lsveje.Adapter = new AdapterEjercicio3(this, lst47);
+                    break;
+                case 2:
+                    lsveje.Adapter = new AdapterEjercicio4(this, lst48);
+                    break;
+                case 3:
+                    lsveje.Adapter = new AdapterEjercicio5(this, lst49);
+                    break;
+                case 4:
+                    lsveje.Adapter = new AdapterEjercicio6(this, lst50);
+                    break;
+                case 5:
+                    lsveje.Adapter = new AdapterEjercicio7(this, lst51);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the four rows of the category at position, replacing any rows its list already
+        /// holds, so calling it twice for the same position still leaves four entries. lst44 is
+        /// left alone because it feeds the spinner itself.
+        /// </summary>
+        private void LoadEjercicios(int position)
+        {
+            // Each position from 0 to 5 matches exactly one of these independent if blocks and
+            // fills only its own list; any other position fills nothing.
             if (position == 0)
             {
+                lst45.Clear();
+
                 // The first entry is built with property setters and the next three with object
                 // initializers; both give the same four fields. Imagen and Imagen2 are drawable
                 // resource ids for the row's two image views.
@@ -129,15 +165,14 @@
                 lst45.Add(new Ejemplo3 { Nombre = "Press de banca al cuello", Rutina = "Ejecución Del Press \n\rsobre un banco horizontal con soportes, dejaremos los brazos perfectamente encajados por los codos. \n\rEn esta posición, descender la barra hasta la base del cuello flexionando brazos. subir la barra en vertical hasta el punto de partida. \n\rRegresa lentamente a la posición inicial. ", Imagen = Resource.Drawable.ej14, Imagen2 = Resource.Drawable.ab8, });
                 lst45.Add(new Ejemplo3 { Nombre = "Press de banca con barra y agarre cerrado", Rutina = "sobre un banco horizontal con soportes, dejaremos los brazos perfectamente encajados por los codos. \n\rEn esta posición, descender la barra hasta  el pecho flexionando brazos. Subir la barra en vertical hasta el punto de partida. ", Imagen = Resource.Drawable.ej16, Imagen2 = Resource.Drawable.ab6, });
 
-                // A new adapter is assigned instead of notifying the old one. This adapter holds
-                // lst45 itself, so clearing lst45 on the next selection also empties what it
-                // reports until it is replaced.
-                lsveje.Adapter = new AdapterEjercicio2(this, lst45);
             }
             if (position == 1)
             {
-                // Example: the second spinner entry gives position 1. All six lists are cleared,
-                // four Ejemplo4 rows are added to lst47, and the new adapter's Count reports 4.
+                // Example: LoadEjercicios(1) clears only lst47 and adds four Ejemplo4 rows to it;
+                // selecting the second spinner entry later hands lst47 to an adapter whose Count
+                // reports 4.
+                lst47.Clear();
+
                 Ejemplo4 a = new Ejemplo4();
                 a.Imagen = Resource.Drawable.ej9;
                 a.Nombre = "Encogimientos mano a pierna con peso";
@@ -148,16 +183,15 @@
                 lst47.Add(new Ejemplo4 { Nombre = "Elevaciones de piernas colgado", Rutina = " Ejecución de las elevaciones \n\rColgados de una barra alineando los brazos a los hombros \n\relevar las piernas intentando “bajar” los hombros haciendo presión hacia abajo con los brazos.", Imagen = Resource.Drawable.ej10, Imagen2 = Resource.Drawable.ab11 });
                 lst47.Add(new Ejemplo4 { Nombre = "Encogimientos en banco declinado", Rutina = " sobre un banco horizontal con soportes, dejaremos los brazos perfectamente encajados por los codos. \n\rEn esta posición, descender la barra hasta  el pecho flexionando brazos. Subir la barra en vertical hasta el punto de partida. ", Imagen = Resource.Drawable.ej2, Imagen2 = Resource.Drawable.ab4 });
 
-                // AdapterEjercicio3 binds the same four fields from lst47 into the shared
-                // referencias layout.
-                lsveje.Adapter = new AdapterEjercicio3(this, lst47);
             }
 
             // Position 2 is ESPALDA.
             if (position == 2)
             {
                 // Same pattern for position 2: one entry built with setters plus three initializer
-                // entries, all added to lst48.
+                // entries, all added to lst48 after it is cleared.
+                lst48.Clear();
+
                 Ejemplo5 a = new Ejemplo5();
                 a.Imagen = Resource.Drawable.ej8;
                 a.Nombre = "Ejecución De Las Dominadas";
@@ -170,13 +204,13 @@
 
                 lst48.Add(new Ejemplo5 { Nombre = "Remo mancuerna a una mano", Rutina = " Sujete una mancuerna con la palma de la mano hacia adentro, la otra debe descansar sobre el banco, al igual que la rodilla opuesta al brazo que realiza el ejercicio. \n\r  Mantenga la columna vertebral recta \n\r Empuje la mancuerna de forma vertical en dirección al pecho y elevando el codo hasta la altura de la espalda. ", Imagen = Resource.Drawable.ej20, Imagen2 = Resource.Drawable.ej21 });
 
-                // Replaces whatever adapter the previous category left on the list view.
-                lsveje.Adapter = new AdapterEjercicio4(this, lst48);
             }
 
             if (position == 3)
             {
-                // Position 3 fills lst49 with four Ejemplo6 rows.
+                // Position 3 clears lst49 and fills it with four Ejemplo6 rows.
+                lst49.Clear();
+
                 Ejemplo6 a = new Ejemplo6();
                 a.Imagen = Resource.Drawable.ej3;
                 a.Imagen2 = Resource.Drawable.ab;
@@ -188,13 +222,12 @@
                 lst49.Add(new Ejemplo6 { Nombre = "Elevaciones frontales con disco", Rutina = "En posición recta \n\r agarrando el disco con una distancia igual a los hombros y con palmas hacia abajo. \n\r eleve el disco  hasta la altura del pecho, manteniendo la columna vertebral recta y las rodillas ligeramente flexionadas. Baje el disco lentamente hasta volver a la posición inicial. ", Imagen = Resource.Drawable.ej23, Imagen2 = Resource.Drawable.ej24 });
                 lst49.Add(new Ejemplo6 { Nombre = "Elevaciones frontales con mancuerna", Rutina = "En posición recta \n\r agarrando la mancuerna con una distancia igual a los hombros y con palmas hacia abajo. \n\r eleve la mancuerna   hasta la altura del pecho, manteniendo la columna vertebral recta y las rodillas ligeramente flexionadas. Baje la mancuerna lentamente hasta volver a la posición inicial. ", Imagen = Resource.Drawable.ej25, Imagen2 = Resource.Drawable.ej26 });
 
-                // AdapterEjercicio5 reads lst49 by reference, so it shows these four rows until
-                // the next selection clears them.
-                lsveje.Adapter = new AdapterEjercicio5(this, lst49);
             }
             if (position == 4)
             {
-                // Position 4 fills lst50 with four Ejemplo7 rows.
+                // Position 4 clears lst50 and fills it with four Ejemplo7 rows.
+                lst50.Clear();
+
                 Ejemplo7 a = new Ejemplo7();
                 a.Imagen = Resource.Drawable.pier3;
                 a.Imagen2 = Resource.Drawable.pijer4;
@@ -206,14 +239,14 @@
                 lst50.Add(new Ejemplo7 { Nombre = "Subir escalón con mancuernas", Rutina = "  De pie, frente a un escalon apoye un pie\n\r eleve de manera rapida  \n\rbaje y eleve con el otro pie.", Imagen = Resource.Drawable.ej11, Imagen2 = Resource.Drawable.pijer7 });
                 lst50.Add(new Ejemplo7 { Nombre = "Zancadas con barra", Rutina = "  De pie, apoye la barra en los hombros. pies separados al ancho de los hombros. \n\r Flexione lentamente una rodilla hasta que los muslos y el gemelo formen más o menos un ángulo de 90º. \n\r Estire las piernas para regresar a la posición inicial. \n\r y haga lo mismo con la otra pierna al frente. ", Imagen = Resource.Drawable.pj5, Imagen2 = Resource.Drawable.pj6 });
 
-                // AdapterEjercicio6 takes lst50 by reference.
-                lsveje.Adapter = new AdapterEjercicio6(this, lst50);
             }
 
             if (position == 5)
             {
-                // Position 5, the last spinner entry, fills lst51. AdapterEjercicio7 reads Nombre,
-                // Rutina, Imagen and Imagen2 from each of its rows.
+                // Position 5, the last spinner entry, clears and fills lst51. AdapterEjercicio7
+                // reads Nombre, Rutina, Imagen and Imagen2 from each of its rows.
+                lst51.Clear();
+
                 Ejemplo8 a = new Ejemplo8();
                 a.Imagen = Resource.Drawable.br1;
                 a.Imagen2 = Resource.Drawable.br2;
@@ -225,9 +258,6 @@
                 lst51.Add(new Ejemplo8 { Nombre = "Press de banca agarre cerrado", Rutina = " Manteniendo los codos en línea con el cuerpo, bajar lentamente la barra a la porción inferior de los pectorales flexionando los brazos. \n\r Cuando ésta toque al pecho, subir a la posición de inicio. ", Imagen = Resource.Drawable.eje27, Imagen2 = Resource.Drawable.eje28 });
                 lst51.Add(new Ejemplo8 { Nombre = "Curls invertidos con mancuernas de pie", Rutina = " De pie, sujetando las mancuernas con el agarre a la anchura de los hombros y los brazos extendidos hacia abajo, palmas hacia adentro \n\r  contraer los bíceps para elevar la barra. A la altura del pecho\n\r Lentamente, bajar el peso a la posición de inicio. ", Imagen = Resource.Drawable.br7, Imagen2 = Resource.Drawable.br8 });
 
-                // Assigned last, after all four rows are in lst51, so the first layout pass
-                // already sees Count 4.
-                lsveje.Adapter = new AdapterEjercicio7(this, lst51);
             }
 
 
